The island tests leave gaps in what the menu and HUD show. After an island change only the saved coins are checked, not the money label. The menu test never covers a third island, or Candy's score staying at 0 once another island has been played. These should be pinned down.

In J19, each island change already asserts `Game.Coins` equals 250 right after the button press. Once the scene is up, the test checks the island object, skybox, tutorial tile position and the empty Tile2, but never `TotalMoney`. J1 states the principle that a screen showing 250 without writing it should fail. The reverse case, a save that holds 250 while the label still shows the previous island's money, would pass J19 today. I check the label at the point where the island has loaded and nothing has been bought or deployed yet. That point is right after the Tile2 check and before the army is deployed from Tile1, which could change the money. There, on Candy, Mini and Meadow alike, the label should read "250".

J20 walks the menu through Meadow and then Mini only. The rule that the current island's button is hidden is therefore only exercised for Meadow and Mini, never for Candy. After the move to Mini, the test also checks only Meadow's "1" and no longer checks that Candy, which is never played, still reads "0". I extend the test by one more step: press `CandyIslandButton`, wait 3 as the Mini step does, and reopen the menu. Then `CandyIslandButton` must be hidden, `MeadowIslandButton` and `MiniIslandButton` shown, and Meadow's score still "1".

I deliberately leave Mini's score unasserted after the Candy step. That test never presses NextRound on Mini, and whether leaving an island records a best round there is not something the existing lines settle. Candy's "0" after the Mini step is safe because Candy has never been entered at that point. I also update the comment above the Mini step, since it now covers Candy's score as well.

As an example, today the Mini step checks three things: Meadow reads "1", Mini's button is hidden, and the other two are shown. With the new lines it also checks Candy reads "0". Then, after the Candy step, it checks that Candy's button is hidden while Meadow and Mini show. In J19 on Candy Island, the test now fails if `TotalMoney` shows anything other than "250", even when `Game.Coins` is 250. No existing check is loosened.

@@ -156,6 +156,9 @@
                 Assert.Equal(skybox, RenderSettings.skybox.name);
                 Assert.Equal(tutorial, Game.Get<GlobalScript>("GlobalScript").IntroTutorialTilePosition);
                 Assert.Null(TowerOn("Tile2"));
+                // The reset coins must also reach the money label once the island is up, not only
+                // the save, before the army deployment below can spend any of them.
+                Assert.Equal("250", Game.TextOf("TotalMoney"));
 
                 // Deploying the army from Tile1 should give exactly five soldiers, each within 0.5
                 // of the island's lane x, for example between -3.5 and -2.5 on Candy Island.
@@ -209,12 +212,20 @@
             Assert.False(Game.Shown("MeadowIslandButton"));
             Assert.True(Game.Shown("CandyIslandButton") && Game.Shown("MiniIslandButton"));
 
-            // After moving to Mini Island, Meadow's score of 1 stays and Mini's button is the
-            // hidden one.
+            // After moving to Mini Island, Meadow's score of 1 stays, the unplayed Candy Island
+            // still shows 0 and Mini's button is the hidden one.
             game.Do("press MiniIslandButton", "wait 3", "press MenuButton");
             Assert.Equal("1", Game.TextOf("MeadowIslandHighScore"));
+            Assert.Equal("0", Game.TextOf("CandyIslandHighScore"));
             Assert.False(Game.Shown("MiniIslandButton"));
             Assert.True(Game.Shown("MeadowIslandButton") && Game.Shown("CandyIslandButton"));
+
+            // Moving on to Candy Island hides Candy's button in turn and brings both others back,
+            // with Meadow's score still showing 1.
+            game.Do("press CandyIslandButton", "wait 3", "press MenuButton");
+            Assert.Equal("1", Game.TextOf("MeadowIslandHighScore"));
+            Assert.False(Game.Shown("CandyIslandButton"));
+            Assert.True(Game.Shown("MeadowIslandButton") && Game.Shown("MiniIslandButton"));
         }
     }
 
